Assigning the Entities property of a display state setting does nothing when the list holds more than one entity type, even if all its entries end up in the same kind of native array. A caller who wants to target an assembly together with some of its components, or bodies together with surfaces, gets no error and no effect. Let the setter accept assemblies, parts and components in one list, and bodies and surfaces in one list, keeping their order. Surfaces must still pass the existing body check. Truly incompatible mixes, such as faces with bodies, stay ignored, and single-type lists behave as before.

The setter behind Entities takes the type of the first entry and compares every other entry against it with a plain inequality. The first difference makes it return, so the native setting keeps whatever it held before. The caller sees no exception and no return value, and the summary on the property openly says that mixed-type lists are silently ignored.

That test is stricter than the native side needs. The header comment says that assemblies and parts are not stored themselves but replaced by the root component of their active configuration, so both become components by the time they are written. Surfaces already share SetBodies with bodies, which adds each kept entry as a Body2. What has to be uniform is therefore the element type of the array, and the wrapper's entity type is only a finer label on top of it.

I want to compare on that coarser level. A small mapping turns Assembly and Part into Component, turns Surface into Body, and leaves every other type as it is. The loop then compares mapped types, so a list is turned away only when its entries cannot live in one typed array. Reusing the existing enum values for this avoids a second set of names for the same few groups.

Loosening the check alone is not enough. The dispatch that follows picks a writer from the first entry's type, so an assembly followed by a component would go to SetAssemblies. According to the header comment the writers filter their entries with an Is check, so the component would most likely be dropped without notice. That would be worse than today, since half the list would replace the old entities. The loop therefore also records whether the types differ, and a mixed list in the component group goes to a writer of its own ahead of the dispatch.

That writer walks the list once, swaps an assembly or a part for its root component, takes a component as it stands, and assigns a single Component2 array at the end. It decides by GetEntityType and not by the Is checks, because the setter has just accepted each entry on exactly that value. Nothing that passed the gate can then be filtered out afterwards. I keep it private: the property is the natural way in, and another public writer would only add a choice for callers to get wrong.

Another way would be to let SetComponents convert documents as it goes. But it is public and is called directly, for instance with a one-element component list right after PartLevel and RemoveAppearance are set. Widening what it accepts would change a method whose callers asked for nothing new. Keeping the new behaviour behind the setter leaves those direct calls alone.

Take a list of one assembly and two components. Under the present lines entityType is Assembly, the second entry is Component, the two differ, and the method returns with the native entities untouched. Under the new lines all three map to Component, the mixed flag is set at the second entry, and the native setting receives a three-element array: the assembly's root component first, then the two components in their given order. For two faces followed by a body, Face maps to itself and differs from Body, so the method still returns at the third entry with nothing written.

Bodies and surfaces need no writer of their own, since either type at the head of the list leads to SetBodies. The IsBody condition there still applies, so a surface that fails it is left out while the bodies beside it are written. Whether IsBody holds for surface entities still has to be checked in the wrapper. I leave that condition alone, because changing it would also affect lists made only of surfaces and direct callers, and I spell the consequence out in the comment there.

Some smaller cases matter too. A list with a single type never sets the flag, so it reaches the same branch as today, and that covers the one-entity list which the render material code assigns. A null entry after an assembly and a component used to be masked by the early return; now the loop reaches it and throws, as it already does for a null inside a single-type list, and this happens before anything is written. If an assembly and its own root component are both passed, the array holds that component twice; I do not remove duplicates, because the caller supplied both.

A test should pin the array length and order for an assembly with components, for a component placed before a part, and for a body with a surface that passes IsBody. It should also confirm that faces with a body leave earlier entities in place, and that a list of assemblies alone gives the same result as before. The header and property comments describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native display-state setting and translates between wrapper Entity objects and the typed
  * native arrays its Entities property takes. SetOneEntity writes a single entity. The Entities
- * setter first checks that the whole list shares one entity type, then passes it to the matching
- * Set method, which filters entries with an Is check and writes a typed array. Assemblies and
+ * setter first checks that the whole list fits one native array type, then passes it to the
+ * matching Set method, which filters entries with an Is check and writes a typed array. A list
+ * mixing assemblies, parts and components is written by entity type instead. Assemblies and
  * parts are not stored themselves but replaced by the root component of their active
  * configuration. Reading wraps each native object back into an Entity together with the stored
  * SldWorks instance.
@@ -38,8 +39,10 @@
         #endregion
 
         /// <summary>
-        /// The setter silently ignores null, empty or mixed-type lists and leaves the native
-        /// entities unchanged; the getter can return null instead of an empty list.
+        /// The setter takes entities that fit one native array type: assemblies, parts and
+        /// components may be mixed, and so may bodies and surfaces. It silently ignores null, empty
+        /// or otherwise mixed lists and leaves the native entities unchanged; the getter can return
+        /// null instead of an empty list.
         /// </summary>
         public List<Entity> Entities
         {
@@ -203,20 +206,32 @@
             {
                 return;
             }
-            //check if all same type
+            //check if all fit the same native array type
             Entity.EntityType entityType = entities[0].GetEntityType();
+            Entity.EntityType arrayType = GetArrayType(entityType);
+            bool isMixed = false;
             // For example, a list of two faces followed by one body stops at the body, and nothing
             // is written.
             foreach (var ent in entities)
             {
-                if (entityType != ent.GetEntityType())
+                Entity.EntityType currentType = ent.GetEntityType();
+                if (arrayType != GetArrayType(currentType))
                 {
                     return;
                 }
-            }
-            // Each entity type goes to one writer, with Surface sharing SetBodies with Body. Types
-            // with no branch fall through with no effect, and SetModelDocs is reached only by a
-            // direct call.
+                if (entityType != currentType)
+                {
+                    isMixed = true;
+                }
+            }
+            if (isMixed && arrayType == Entity.EntityType.Component)
+            {
+                SetMixedComponents(entities);
+                return;
+            }
+            // Every other list goes to the writer of its first entry's type, with Surface sharing
+            // SetBodies with Body. Types with no branch fall through with no effect, and
+            // SetModelDocs is reached only by a direct call.
             if (entityType == Entity.EntityType.Assembly)
             {
                 SetAssemblies(entities);
@@ -252,6 +267,41 @@
                 SetFaces(entities);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Maps an entity type to the type whose native array it is written to.
+        /// </summary>
+        private static Entity.EntityType GetArrayType(Entity.EntityType entityType)
+        {
+            if (entityType == Entity.EntityType.Assembly || entityType == Entity.EntityType.Part)
+            {
+                return Entity.EntityType.Component;
+            }
+            return entityType == Entity.EntityType.Surface ? Entity.EntityType.Body : entityType;
+        }
+
+        /// <summary>
+        /// Writes assemblies, parts and components into one array, in list order. SetEntities has
+        /// already checked the types, so no entry is filtered out here.
+        /// </summary>
+        private void SetMixedComponents(List<SW_API.Entity> entities)
+        {
+            var list = new List<Component2>();
+            foreach (var ent in entities)
+            {
+                Entity source = ent;
+                if (ent.GetEntityType() == Entity.EntityType.Assembly)
+                {
+                    source = ent.AsAssembly().GetActiveConfiguration().GetRootComponent().AsEntity();
+                }
+                else if (ent.GetEntityType() == Entity.EntityType.Part)
+                {
+                    source = ent.AsPart().GetActiveConfiguration().GetRootComponent().AsEntity();
+                }
+                list.Add(source.AsNativeObject() as Component2);
+            }
+            _dss.Entities = list.ToArray();
         }
 
         /// <summary>
@@ -358,8 +408,8 @@
                 //cannot relay on type, then go back compatible check it
                 if (ent.IsBody())
                 {
-                    // Surface entities routed here from SetEntities are kept only if IsBody also
-                    // returns true for them.
+                    // Surface entities routed here from SetEntities, alone or mixed with bodies,
+                    // are kept only if IsBody also returns true for them.
                     list.Add(ent.AsNativeObject() as Body2);
                 }
             }
